Pin structure change notifications are debounced, but every call in a burst pays for a full timer restart: the shared timer is stopped, its handler detached and attached again, and the timer started anew. The create, copy, delete, attribute and undo/redo hooks all go through this path, so large chart operations repeat that work for each object. Make a call during a running countdown cheap. What callers get must not change: one pin notification per burst, sent through the last call's publisher, two seconds after the last call and never earlier. Parameter notifications stay immediate.

FirePinStructureChangeNotification does two things under s_FirePinTimerLock. It stores the publisher of the current call, and then it restarts the countdown by force: Enabled goes to false, Interval is set, the Elapsed handler is removed and added, and Enabled goes back to true. Only the first of these is specific to the call. The rest rebuilds a state that was already there a moment earlier, when the previous call of the same burst did exactly the same thing.

That rebuild is not free. Disabling a running System.Timers.Timer releases the underlying timer, and enabling it creates another one. Each removal and each addition of the handler allocates a new ElapsedEventHandler, and the event's delegate list is taken apart and put together again. All of it happens while the lock is held. The hooks for attribute changes, sequence changes, creation, copying and deletion call this method, as does the undo/redo notifier, so one big paste or delete probably means a long run of calls that each throw away the timer the last one started.

The debounce only needs to know when the last call came. So I keep that moment in s_LastPinCallTime and leave a running timer alone. A call stores its publisher, writes the time, and arms the timer only if no notification is pending. When the timer elapses, the handler works out how much of the two seconds is left since the last call. If something is left, it arms the timer for just that remainder and returns; otherwise it clears the pending mark and the notification goes out. The restart cost moves from once per call to roughly once per two seconds of burst.

Take three calls at 0, 1500 and 1800 ms. Under the present lines the timer is started three times, six handler delegates are allocated in this method, and the last start leads to an elapse at about 3800 ms. Under the new lines the timer is armed at 0 and elapses at about 2000. The handler computes 2000 minus (2000 minus 1800), which is 1800, and arms the timer for 1800 ms. At about 3800 the remainder is 0 and the notification fires. The outcome is the same, with two timer starts instead of three. With 500 calls inside the first 1800 ms, the last of them at 1800, there are still only two starts in the new version, against 500 today. A single isolated call at 0 arms the timer once and normally fires at its first elapse.

I considered the smaller step of only subscribing the handler once and keeping the disable and enable pair. It removes the delegate churn but leaves the timer being released and created per call, which is the larger part of the waste. Another idea is to skip the publisher lookup when the drive object repeats, but that would need a remembered reference to the drive object and adds a lifetime question for little gain. The lookup stays where it is, ahead of everything else, so if it throws, neither the time nor the timer has been touched, just as the countdown is left alone today.

The pending mark has to be my own flag rather than the timer's Enabled property. A one-shot timer sets Enabled to false before it raises Elapsed, so there is a short window in which the handler is on its way to the lock while Enabled already says the timer is idle. A call in that window finds s_PinNotificationPending still true, records its time and leaves; the handler then gets the lock, sees nearly 2000 ms remaining and arms the timer again. That covers the case the present check on Enabled exists for, so that check can go.

There is one more timer detail to respect. Setting Interval on a one-shot timer that has already elapsed can start it by itself, and the following Enabled = true starts it again. With a remainder of a millisecond or so, two elapses could in theory get through. The handler therefore returns at once when nothing is pending, so a surplus elapse cannot send a second notification. If a new call has come in meanwhile, a surplus elapse merely computes the remainder afresh and arms for it, which is harmless.

For the clock I use a running Stopwatch rather than DateTime.Now, because a change of the system time must not stretch or cut the wait. The time is taken after the publisher lookup, which matches the present order, where the countdown also starts after it. The timer and the stopwatch may disagree by a little. If the timer elapses at 1999 ms on the stopwatch, the remainder is 1 and the handler waits once more, so the notification can come a touch late but not before the two seconds are over. Interval only accepts values above zero, and the branch that sets it from the remainder is entered only when that is greater than zero.

Since the handler no longer detaches itself, it has to be attached exactly once. I do that where the timer is created, in a small method used by the field initializer, so no call ever has to think about it. The comments that describe restarting and resubscribing are no longer true and need new wording, including the summary at the top of the file. The fields for the flag and the time are plain statics, read and written only under the lock.

A test should pin down that a burst with gaps shorter than two seconds gives one notification, through the publisher of the last call, and not before two seconds after that call. It should also send a second burst after the first has fired, to show that the timer arms again from idle, and include a burst longer than two seconds, because that goes through the rearming branch more than once. One thing still to check is whether any publisher relies on the execution context of the calling thread: the underlying timer now stems from an earlier call instead of the last one. I think that is unlikely, as the notification already runs away from its callers.

@@ -1,9 +1,10 @@
 /*
  * Publishes structure change notifications for drive objects through publishers that are created
  * once per core object and cached. Parameter notifications fire at once. Pin notifications are
- * debounced: each call stores the latest publisher and restarts one shared two-second one-shot
- * timer, so a burst of calls produces one pin notification, sent through the publisher of the last
- * call. A lock guards the timer's restart and its elapsed handler against each other.
+ * debounced: each call stores the latest publisher and its own time, and starts one shared one-shot
+ * timer only if none is pending. When the timer elapses less than two seconds after the last call,
+ * its handler waits for the rest, so a burst of calls produces one pin notification, sent through
+ * the publisher of the last call. A lock guards the calls and the elapsed handler against each other.
  */
 using Siemens.MC.Drives.Acx.BusinessLogic.Dcc.Interfaces;
 using Siemens.MC.Drives.Dcc.Common.Utilities;
@@ -24,14 +25,15 @@
                 // Only the last call's publisher is kept, so when calls for different drive
                 // objects fall within one interval, only the last drive object's publisher fires.
                 s_Publisher.Value = GetNotificationPublisher(workingContext, driveObject);
-                // Disabling, then enabling again, restarts the countdown from the full interval.
-                s_FirePinTimer.Enabled = false;
-                s_FirePinTimer.Interval = s_TimeInterval;
-                // Removing the handler before adding it keeps exactly one subscription, however
-                // often the method is called.
-                s_FirePinTimer.Elapsed -= new System.Timers.ElapsedEventHandler(FirePinStructureChangeNotificationOnTimedEvent);
-                s_FirePinTimer.Elapsed += new System.Timers.ElapsedEventHandler(FirePinStructureChangeNotificationOnTimedEvent);
-                s_FirePinTimer.Enabled = true;
+                s_LastPinCallTime = s_PinClock.ElapsedMilliseconds;
+                // A pending timer is left alone: its handler sees the new time and waits for the
+                // rest of the interval. This keeps the calls of a burst cheap.
+                if (!s_PinNotificationPending)
+                {
+                    s_FirePinTimer.Interval = s_TimeInterval;
+                    s_FirePinTimer.Enabled = true;
+                    s_PinNotificationPending = true;
+                }
             }
         }
 
@@ -54,28 +56,41 @@
         {
             lock (s_FirePinTimerLock)
             {
-                if (s_FirePinTimer.Enabled)
+                if (!s_PinNotificationPending)
                 {
-                    // Restarted by a newer call; that run fires instead.
+                    // A surplus elapse; the notification has already been sent.
                     return;
                 }
-                // The handler unsubscribes itself; the next FirePinStructureChangeNotification
-                // subscribes it again.
-                s_FirePinTimer.Elapsed -= new System.Timers.ElapsedEventHandler(FirePinStructureChangeNotificationOnTimedEvent);
-                s_FirePinTimer.Enabled = false;
+                long remaining = s_TimeInterval - (s_PinClock.ElapsedMilliseconds - s_LastPinCallTime);
+                if (remaining > 0)
+                {
+                    // Newer calls came in since the start; wait only for what is left.
+                    s_FirePinTimer.Interval = remaining;
+                    s_FirePinTimer.Enabled = true;
+                    return;
+                }
+                s_PinNotificationPending = false;
             }
             // Called outside the lock, so the publisher's work does not block callers that are
             // restarting the timer.
             Publisher.FirePinStructureChangeNotification();
         }
 
+        private static System.Timers.Timer CreateFirePinTimer()
+        {
+            var timer = new System.Timers.Timer { AutoReset = false, Enabled = false };
+            timer.Elapsed += new System.Timers.ElapsedEventHandler(FirePinStructureChangeNotificationOnTimedEvent);
+            return timer;
+        }
+
         private static readonly object s_FirePinTimerLock = new object();
 
         private static readonly DccConditionalWeakTableHelper<ICoreObject, IDccNotificationPublisher> s_NotificationPublishers = new DccConditionalWeakTableHelper<ICoreObject, IDccNotificationPublisher>();
         /// <summary>
-        /// With AutoReset false, the timer raises Elapsed once per start.
+        /// With AutoReset false, the timer raises Elapsed once per start. The handler is subscribed
+        /// once, when the timer is created.
         /// </summary>
-        private static System.Timers.Timer s_FirePinTimer = new System.Timers.Timer { AutoReset = false, Enabled = false };
+        private static System.Timers.Timer s_FirePinTimer = CreateFirePinTimer();
         private static readonly ObjectHolderForSQ<IDccNotificationPublisher> s_Publisher = new ObjectHolderForSQ<IDccNotificationPublisher>();
         private static IDccNotificationPublisher Publisher
         {
@@ -89,5 +104,12 @@
         /// notification fires.
         /// </summary>
         private const int s_TimeInterval = 2000;
+        /// <summary>
+        /// Measures the time since the last pin call, independent of changes to the system time.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch s_PinClock = System.Diagnostics.Stopwatch.StartNew();
+        // Both are read and written only under s_FirePinTimerLock.
+        private static long s_LastPinCallTime;
+        private static bool s_PinNotificationPending;
     }
 }
